The crawler's jaw chatter breaks into random jumps whenever the distance to its target changes, and gets worse the longer the game has been running. The jaw should still chatter faster and wider as the target closes, but move smoothly throughout an approach, because that is when the player is watching it.

The jaw pitch takes the absolute sine of ph times a rate, and that rate is 8 plus 22 times big, where big follows i.Distance. Here ph is probably a running clock with a per-body offset. Multiplying the whole clock by a changing rate does not just speed up the motion from now on. It rescales all the time already elapsed, so a tiny shift in distance moves the sine argument by an amount that grows with ph. The chatter is only clean while big holds still, at either end of its range or when the distance is constant.

Take ph at 60 with strike at zero. With big at 0.50 the argument is 1140 and the jaw sits at about 11.8 degrees. With big at 0.52 it is 1166.4 and the jaw sits at about 17.7 degrees, although no time has passed. If I run two beats at fixed rates of 8 and 30 and let big only mix them, the same inputs give about 11.6 degrees in both cases. The pose then varies gently with distance, however large the clock is.

The textbook cure is to accumulate a phase each frame, but that needs storage per monster. The pose is written to the MonsterBody passed in, so one Crawler probably serves several bodies, and a field on the species would then be shared between them. Mixing fixed rates needs no state. The price is that mid-range chatter is a blend of a slow and a fast beat rather than a single intermediate rate, which suits a nervous jaw and still reads as quickening.

At big equal to 0 or 1 the mix collapses to a single beat at rate 8 or 30, exactly what the present formula gives there. The mix stays between 0 and 1, so the 6 degree base, the widening amplitude and the strike gape keep their meaning and the jaw opens no further than before. A test should pin down those two ends, and check that at a large fixed time a small step in closeness yields only a small step in the result.

@@ -212,7 +212,7 @@
             // jaw: chatters faster and wider as the target closes, gapes on a strike
             float big = ProcAnim.SmoothRange(9f, 2f, i.Distance);
             Rot(b, jaw,
-                6f + Mathf.Abs(Mathf.Sin(ph * (8f + big * 22f))) * (6f + big * 18f) + strike * 25f,
+                6f + JawChatter(ph, big) * (6f + big * 18f) + strike * 25f,
                 0f, 0f);
 
             // legs: gait, then the front pair reaches forward to strike
@@ -239,6 +239,20 @@
             }
         }
 
+        /// <summary>
+        /// How far the chattering jaw is open at time t, from 0 to 1. Closeness runs from 0 for a
+        /// far target to 1 for a near one.
+        /// </summary>
+        private static float JawChatter(float t, float closeness)
+        {
+            // Both beats keep a fixed rate and closeness only mixes them. Scaling the rate by
+            // closeness would rescale all the elapsed time, so the jaw would jump whenever the
+            // distance changes.
+            float slow = Mathf.Abs(Mathf.Sin(t * 8f));
+            float fast = Mathf.Abs(Mathf.Sin(t * 30f));
+            return Mathf.Lerp(slow, fast, closeness);
+        }
+
         private void Die(MonsterBody b, float d, float t)
         {
             // The flip completes at d = 0.35. The curl runs from d = 0.15 to 0.65, so the two
